The five sum columns of the monthly sales statistics grid get their background colours from the STATAGGREGRATETYPE dictionary, with built-in colours as a fallback. The fallback only works when a dictionary item is absent. If an item exists but its attribute is empty or not a number, the column loses its built-in colour and becomes transparent. An unusable attribute should leave the built-in colour in place. The dictionary should also be read once per refresh, not once per row, and the set of sum columns should be described in one place so colours, visibility and headers cannot drift apart.

The colouring step starts five integers, ci1 to ci5, at built-in ARGB values and then walks the items of the STATAGGREGRATETYPE dictionary. For codes "02" to "06" it calls int.TryParse on the item's VAttribute and hands the matching integer straight in as the out argument. The intent is plain: use the configured colour if there is one, otherwise keep the built-in one.

That intent fails in one case. TryParse always writes its out argument, and on failure it writes 0. An item that is present but has a blank or malformed attribute therefore wipes out the default that was meant to protect against exactly that. The existing comment above the defaults even describes this, so the behaviour is known, but it is not a useful result for anyone reading the grid.

Take code "02" with an empty VAttribute. Today ci1 starts at -2166029, the parse fails, ci1 becomes 0, and NSUMSALETYPEQTY gets Color.FromArgb(0), which has an alpha of 0. With the new code the parse result goes into a separate local and is copied only when TryParse returns true, so the column keeps -2166029, a pale blue-green with red 222, green 242 and blue 243.

Now take code "03" with the attribute "-65536". Today ci2 becomes -65536 and NSUMVEHICLETYPEQTY turns opaque red. The new code parses the same text successfully and returns the same colour. A valid setting must go through untouched, and that includes an attribute of "0": it parses, so it still gives the transparent colour. I don't want to second-guess a value that somebody has deliberately entered.

The smallest repair would be five temporary integers, one per branch. I don't like it, because the five branches are already the same statement with a different code and variable, and the link between a code and its column is only made further down, where ci1 to ci5 are assigned to cells. Adding more parallel variables makes that link harder to follow, and a slip in one branch would be easy to miss.

The same five column names are also spelled out where sum-only mode turns the columns visible, and again where the headers are set. So a sixth sum column, or a renamed one, means touching three methods consistently. Since the colour code has to be reshaped anyway, I would describe each sum column once, with its name, its dictionary code and its default colour, and let all three places go through that description.

For the description I choose a small private nested class and a static readonly array. Parallel arrays would bring back the index matching I want to get rid of, and a keyed dictionary would still need a second value for the default colour, plus another import. The class stays private to the form, so nothing outside can come to depend on it.

The colour lookup becomes a method of its own that takes one sum column and the dictionary items. It starts from the default, goes through all items and overwrites the value on each match that parses. Going through all of them keeps today's rule that the last item wins if a code occurs twice. The one difference is that a later duplicate with a bad attribute no longer cancels an earlier good one, which follows directly from ignoring unusable values.

The dictionary call currently sits inside the row loop, so a grid of 200 rows asks for the same dictionary 200 times and recomputes the same five colours each time. GetDictionnaryBycode may well have its own cache; I would have to check. Either way the rows have no influence on the answer, so the new code fetches it once before any cell is touched.

Moving the call out of the loop raises a small point about an empty result. Today a grid with no rows never reaches the dictionary at all. I keep that with an early return when the row count is 0, so an empty query does not gain a lookup it did not make before. It also means a failing dictionary lookup cannot newly disturb a refresh that has nothing to colour.

I considered setting the colour on each column's DefaultCellStyle instead of on every cell, which would remove the row loop altogether. In WinForms, however, row styles and alternating row styles take precedence over a column's default style, while a cell's own style beats them all. If the grid uses any row colouring, which is probable, the sum columns would look different. Writing to each cell's Style keeps the appearance as it is.

In sum-only mode the loop over the array makes the same five columns visible right after everything has been hidden, and the name columns that follow keep their own lines, since they have no colour code and do not belong in the description. The headers still come from LabelText.GetFormLayoutControlText with the column's own name. NSUMQTY is now handled last there instead of first, which changes nothing, because each header depends only on its own column. A column missing from the result still fails on the lookup by name, as it does today, and I leave that alone.

Some comments have to follow the code. The remark that the dictionary is fetched again for each row and the one that an unparseable attribute sets the colour to 0 both become false, so they go, and the new rule is stated beside the lookup. The comment mapping codes 02 to 06 to columns moves to the array, where the mapping now lives. The overview at the top gets a sentence on where the sum columns are described.

A test should pin down the colour choice per column: no item for the code gives the default, a numeric attribute gives that colour, and an empty, null or non-numeric attribute gives the default and not 0. It should cover a duplicate code where the later attribute is bad. It is also worth checking that each code reaches its proper column, "02" to NSUMSALETYPEQTY through "06" to NSUMQTY, because a swapped pair in the array would compile without complaint and show up only on screen.

@@ -6,6 +6,7 @@
  * dates, and AfterRefresh_Click adjusts rows, columns, colours and texts. The checkbox handlers
  * wired in Load only re-run row or column visibility on the grid already loaded. Double-clicking a
  * cell opens UI_SAL_ORD_6031 with the scope and the dates saved by the last query.
+ * The sum columns are described once, in sumColumns; colours, visibility and headers all use it.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,18 @@
         //结束日期
         private string vEnd;
 
+        //汇总列定义
+        // Codes 02 to 06 of STATAGGREGRATETYPE map in order to the sale type, vehicle type,
+        // emission, brand and overall sum columns. The last value is the built-in ARGB colour.
+        private static readonly SumColumn[] sumColumns = new SumColumn[]
+        {
+            new SumColumn("NSUMSALETYPEQTY", "02", -2166029),
+            new SumColumn("NSUMVEHICLETYPEQTY", "03", -5120030),
+            new SumColumn("NSUMEMISSIONQTY", "04", -8139823),
+            new SumColumn("NSUMBRANDQTY", "05", -10830910),
+            new SumColumn("NSUMQTY", "06", -16675178)
+        };
+
         public UI_SAL_ORD_6030()
         {
             InitializeComponent();
@@ -281,50 +294,39 @@
         /// </summary>
         private void SetSumColumnColor()
         {
-            foreach (DataGridViewRow row in this.dgvTop.Rows)
-            {
-                // The dictionary is fetched again for each row, and the same five colours result
-                // each time.
-                BindingList<DataDictionaryItemDC> dic = GlobalClassTDS.GetDictionnaryBycode("STATAGGREGRATETYPE");
-                // Built-in ARGB defaults, used when the dictionary has no item for a code. An item
-                // whose VAttribute does not parse sets its colour to 0, which is transparent
-                // black, because TryParse overwrites the default.
-                int ci1 = -2166029;
-                int ci2 = -5120030;
-                int ci3 = -8139823;
-                int ci4 = -10830910;
-                int ci5 = -16675178;
-                foreach (DataDictionaryItemDC items in dic)
-                {
-                    if (items.VItemCode == "02")
-                    {
-                        int.TryParse(items.VAttribute, out ci1);
-                    }
-                    if (items.VItemCode == "03")
-                    {
-                        int.TryParse(items.VAttribute, out ci2);
-                    }
-                    if (items.VItemCode == "04")
-                    {
-                        int.TryParse(items.VAttribute, out ci3);
-                    }
-                    if (items.VItemCode == "05")
-                    {
-                        int.TryParse(items.VAttribute, out ci4);
-                    }
-                    if (items.VItemCode == "06")
-                    {
-                        int.TryParse(items.VAttribute, out ci5);
-                    }
-                }
-                // Codes 02 to 06 map in order to the sale type, vehicle type, emission, brand and
-                // overall sum columns.
-                row.Cells["NSUMSALETYPEQTY"].Style.BackColor = Color.FromArgb(ci1);
-                row.Cells["NSUMVEHICLETYPEQTY"].Style.BackColor = Color.FromArgb(ci2);
-                row.Cells["NSUMEMISSIONQTY"].Style.BackColor = Color.FromArgb(ci3);
-                row.Cells["NSUMBRANDQTY"].Style.BackColor = Color.FromArgb(ci4);
-                row.Cells["NSUMQTY"].Style.BackColor = Color.FromArgb(ci5);
-            }
+            // Without rows there is nothing to colour, and the dictionary is not read.
+            if (this.dgvTop.Rows.Count == 0)
+                return;
+
+            BindingList<DataDictionaryItemDC> dic = GlobalClassTDS.GetDictionnaryBycode("STATAGGREGRATETYPE");
+            foreach (SumColumn sumColumn in sumColumns)
+            {
+                Color backColor = GetSumColumnColor(sumColumn, dic);
+                // The colour is set on each cell, because row styles would override a column style.
+                foreach (DataGridViewRow row in this.dgvTop.Rows)
+                {
+                    row.Cells[sumColumn.ColumnName].Style.BackColor = backColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得汇总列的背景色
+        /// </summary>
+        private static Color GetSumColumnColor(SumColumn sumColumn, BindingList<DataDictionaryItemDC> dic)
+        {
+            // The built-in colour stays when the dictionary has no item for the code, or when the
+            // item's VAttribute is not a number. If a code occurs twice, the last usable item wins.
+            int argb = sumColumn.DefaultArgb;
+            foreach (DataDictionaryItemDC item in dic)
+            {
+                int configuredArgb;
+                if (item.VItemCode == sumColumn.ItemCode && int.TryParse(item.VAttribute, out configuredArgb))
+                {
+                    argb = configuredArgb;
+                }
+            }
+            return Color.FromArgb(argb);
         }
 
         /// <summary>
@@ -352,11 +354,10 @@
                 {
                     column.Visible = false;
                 }
-                this.dgvTop.Columns["NSUMQTY"].Visible = true;
-                this.dgvTop.Columns["NSUMSALETYPEQTY"].Visible = true;
-                this.dgvTop.Columns["NSUMVEHICLETYPEQTY"].Visible = true;
-                this.dgvTop.Columns["NSUMEMISSIONQTY"].Visible = true;
-                this.dgvTop.Columns["NSUMBRANDQTY"].Visible = true;
+                foreach (SumColumn sumColumn in sumColumns)
+                {
+                    this.dgvTop.Columns[sumColumn.ColumnName].Visible = true;
+                }
                 this.dgvTop.Columns["VDEALERNAME"].Visible = true;
                 this.dgvTop.Columns["VBRANCHNAME"].Visible = true;
                 this.dgvTop.Columns["VPRODUCTCLASSNAME"].Visible = true;
@@ -421,11 +422,10 @@
         {
             // Each header is looked up by its own column name, so a sum column needs a layout text
             // entry with that name.
-            this.dgvTop.Columns["NSUMQTY"].HeaderText = LabelText.GetFormLayoutControlText("NSUMQTY");
-            this.dgvTop.Columns["NSUMSALETYPEQTY"].HeaderText = LabelText.GetFormLayoutControlText("NSUMSALETYPEQTY");
-            this.dgvTop.Columns["NSUMVEHICLETYPEQTY"].HeaderText = LabelText.GetFormLayoutControlText("NSUMVEHICLETYPEQTY");
-            this.dgvTop.Columns["NSUMEMISSIONQTY"].HeaderText = LabelText.GetFormLayoutControlText("NSUMEMISSIONQTY");
-            this.dgvTop.Columns["NSUMBRANDQTY"].HeaderText = LabelText.GetFormLayoutControlText("NSUMBRANDQTY");
+            foreach (SumColumn sumColumn in sumColumns)
+            {
+                this.dgvTop.Columns[sumColumn.ColumnName].HeaderText = LabelText.GetFormLayoutControlText(sumColumn.ColumnName);
+            }
 
         }
 
@@ -560,6 +560,23 @@
             PopUpForm(ui);
         }
 
+        /// <summary>
+        /// 汇总列：列名、数据字典项代码、默认背景色
+        /// </summary>
+        private class SumColumn
+        {
+            public readonly string ColumnName;
+            public readonly string ItemCode;
+            public readonly int DefaultArgb;
+
+            public SumColumn(string columnName, string itemCode, int defaultArgb)
+            {
+                ColumnName = columnName;
+                ItemCode = itemCode;
+                DefaultArgb = defaultArgb;
+            }
+        }
+
 
     }
 }
